The materials shortage test does not clean up after itself. It leaves its item and warehouse rows in the shared database and its order in the static fields of the form class, even when it passes. If a check fails before the Ok click, the screen also stays open. Later tests can then pick up stock, an order or a form that is not theirs. The test should undo all three whether it passes or fails. It should also work only on the form it opened itself, and prove that this form was open before Ok and gone afterwards.

The test writes to places that outlive it, among them the shared API database, the static fields `ItemCode` and `udo` of the form class, and the application's collection of open forms. Of these, only the collection of open forms is put back, and only by the Ok click. The two `DELETE` statements run only ahead of the inserts, so they protect this test from its own earlier run and nobody else from this one. The method ends with the check that the form is gone, and nothing after that check releases anything.

A passing run already shows the problem. Afterwards `OITM` holds MSH-A and MSH-S, `OITW` holds MSH-A in W1 and W2, `ItemCode` is still "MOR-X" and `udo` still refers to the order built here. Any test that counts items, or opens the screen without setting both fields, would work on those leftovers. Whether such a test exists today has to be checked, but shared state should not depend on the answer.

A failing run is worse. Suppose the grid comparison fails because one figure is wrong. The exception leaves the method before the click on Ok, so the form stays open in addition to the rows and the static values. One wrong number can then turn into several confusing failures elsewhere, and the first cause is harder to find.

There are two smaller weaknesses in how the form is identified. The lookup takes the last open form whose `TypeEx` is DORBEFEN_MORMS, which is the new form only if loading the XML really opened one. The last check compares each open form with `form.UniqueID`, and it reads that property after the form has been closed. If `UniqueID` gave something else on a closed form, the check would pass without proving anything, and if reading it threw, the test would fail for an unrelated reason.

I want the cleanup in `Dispose`, because xUnit creates an instance of the class for each test and disposes it whether the test passes or throws. A `try`/`finally` inside the method would give the same guarantee, but it would wrap nearly the whole body, and locals such as the connection and the form would have to move out of their present scope. Deleting the rows on the last line of the method is not enough, since a failed check never gets there.

Cleanup must undo only what actually happened, so three instance fields record the progress. `stockDatabase` takes the connection string from the opened connection, `formUid` takes the UID of the new form, and `restoreOrder` holds an action that writes back the earlier static values. Each is null until its step is reached, and `Dispose` skips a null one. If the database cannot be opened, for example, there is no second connection attempt to obscure the first error. Taking the string from the connection also avoids writing it out twice.

For the static fields I read the previous values and restore them, rather than setting both to null. Null is probably what they hold at the start of a test process, but restoring makes no assumption about that. Both values are read before the action is assigned, so it can never write back a value that was not captured. The stock rows are different: they are deleted, not restored, because the test already claims these two item codes as its own by deleting them before the inserts.

`Dispose` closes someone's form, so the UID must belong to the form this test opened. I therefore note the UIDs of the open forms before `LoadBatchActions` and then require exactly one form of the type that is not among them. Say a form with UID F1 and that type is already open and the load opens nothing. The present `Last` returns F1, and the test carries on with the wrong form. With the new lookup `Single` finds no match and throws an `InvalidOperationException` at that point. If the load opens F2 after F1, both versions select F2.

The order inside `Dispose` matters too. The form goes first, while the static order is still in place, because handlers that run on closing may read it. The remaining steps sit in a `finally` block, so an error while closing does not leave the rows or the static values behind. After a normal run the Ok click has already closed the form, `FirstOrDefault` returns null and no second close is attempted.

The existing checks keep their expected values: one grid row, the same long line of figures, and a visible form. What becomes stricter is the check on closing. The test now asserts that `formUid` is among the open forms before Ok is clicked and that the same stored string is absent afterwards, so the second check cannot pass on a UID that never matched. The delete statements move into a small helper used both before the inserts and during cleanup, which keeps the two item codes in step.

@@ -3,7 +3,8 @@
  * memory with a stocked line and a service line, and loads the shortage form from its XML. It then
  * passes the order to the form class through static fields and runs its initializer. Last it
  * checks the single grid row and that Ok closes the form. Stock rows and the order must exist
- * before InitializeForm, since the grid values asserted come from them.
+ * before InitializeForm, since the grid values asserted come from them. Dispose then undoes what
+ * the test did to shared state: the open form, the static fields and the stock rows.
  */
 using System;
 using System.IO;
@@ -25,8 +26,13 @@
     /// check from its shipped form XML for the order the order's menu hands it: each inventory item
     /// line with its quantity still to issue and the stock of its warehouse and of all warehouses; its OK closes it.
     /// </summary>
-    public class MaterialsShortageTests
+    public class MaterialsShortageTests : IDisposable
     {
+        // What Dispose has to undo; each stays null until the test reaches that step.
+        private string stockDatabase;
+        private string formUid;
+        private Action restoreOrder;
+
         [Fact]
         public void EachInventoryItemLineShowsItsStockAndShortage()
         {
@@ -36,9 +42,9 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_api"))
             {
                 db.Open();
+                stockDatabase = db.ConnectionString;
+                DeleteStock(db);
                 using (var fill = new NpgsqlCommand(@"
-                    DELETE FROM ""OITW"" WHERE ""ItemCode"" IN ('MSH-A', 'MSH-S');
-                    DELETE FROM ""OITM"" WHERE ""ItemCode"" IN ('MSH-A', 'MSH-S');
                     INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntItem"", ""LeadTime"") VALUES ('MSH-A', 'Flour', 'Y', 4), ('MSH-S', 'Service', 'N', 0);
                     INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""OnHand"", ""IsCommited"", ""OnOrder"")
                         VALUES ('MSH-A', 'W1', 3, 5, 1), ('MSH-A', 'W2', 20, 2, 4)", db))
@@ -61,11 +67,14 @@
             api.Connect("0");
             ConnectionHolder.Application = api.GetApplication();
             // The XML is read from the test's output directory and loaded through
-            // LoadBatchActions; the new form is then taken as the last open form whose TypeEx is
-            // DORBEFEN_MORMS.
+            // LoadBatchActions; the new form is then the only one whose TypeEx is DORBEFEN_MORMS
+            // and whose UID was not open before the load.
             string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/MaterialsShortage/MaterialsShortage.xml"));
+            string[] openBefore = ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>().Select(f => f.UniqueID).ToArray();
             ConnectionHolder.Application.LoadBatchActions(ref xml);
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>().Last(f => f.TypeEx == "DORBEFEN_MORMS");
+            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>()
+                .Single(f => f.TypeEx == "DORBEFEN_MORMS" && !openBefore.Contains(f.UniqueID));
+            formUid = form.UniqueID;
 
             // The form class is loaded by name, and its static fields ItemCode and udo are set
             // before the instance is created and initialized.
@@ -73,6 +82,13 @@
                 .GetType("CylaLia.ProcessForce.UI.Forms.Custom.MaterialsShortage.MaterialsShortageForm");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            object earlierItemCode = formType.GetField("ItemCode").GetValue(null);
+            object earlierUdo = formType.GetField("udo").GetValue(null);
+            restoreOrder = () =>
+            {
+                formType.GetField("ItemCode").SetValue(null, earlierItemCode);
+                formType.GetField("udo").SetValue(null, earlierUdo);
+            };
             formType.GetField("ItemCode").SetValue(null, "MOR-X");
             formType.GetField("udo").SetValue(null, order);
             var screen = (CylaLia.Core.UI.Forms.AbstractFormInitializer)Activator.CreateInstance(formType, ConnectionHolder.Application);
@@ -91,11 +107,43 @@
                 $"committed {data.GetValue("TotCommited", 0)} ordered {data.GetValue("AOrdered", 0)} available {data.GetValue("TotAvail", 0)} " +
                 $"shortage {data.GetValue("TotShort", 0)} | lead {data.GetValue("Lead Time", 0)}");
             Assert.True(form.Visible);
+            Assert.Contains(ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == formUid);
 
             // The handlers close the screen on its Ok (and Cancel, the same branch); its OK had the client's UID 1.
             form.Items.Item("Ok").Click();
-            // The form's UID is no longer among the open forms once Ok is clicked.
-            Assert.DoesNotContain(ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == form.UniqueID);
+            // The UID, noted while the form was open, is no longer among the open forms once Ok is clicked.
+            Assert.DoesNotContain(ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == formUid);
+        }
+
+        /// <summary>
+        /// Runs after the test, passed or failed: closes the screen if it is still open, puts the
+        /// static fields of the form class back and deletes the stock rows.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (formUid != null)
+                    ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>().FirstOrDefault(f => f.UniqueID == formUid)?.Close();
+            }
+            finally
+            {
+                restoreOrder?.Invoke();
+                if (stockDatabase != null)
+                    using (var db = new NpgsqlConnection(stockDatabase))
+                    {
+                        db.Open();
+                        DeleteStock(db);
+                    }
+            }
+        }
+
+        private static void DeleteStock(NpgsqlConnection db)
+        {
+            using (var delete = new NpgsqlCommand(@"
+                    DELETE FROM ""OITW"" WHERE ""ItemCode"" IN ('MSH-A', 'MSH-S');
+                    DELETE FROM ""OITM"" WHERE ""ItemCode"" IN ('MSH-A', 'MSH-S')", db))
+                delete.ExecuteNonQuery();
         }
     }
 }
